A reward cell on the anniversary login bonus screen can only show its count and icon, so a reward the player already has looks exactly like one still to come. Let the owning display tell a cell that its reward is received through `SetReceived(bool)`, and read that back from `IsReceived_`. A received cell should look dimmed and show a received mark if its prefab has one. Undoing it must bring back the prefab's own colors. Filling a cell again starts it as not received, and a cell without a row never counts as received. Displays that never use this should see no difference.

The cell today has one visual state. `InitializeData` stores the row, calls `SetItemHaveNumData` and `SetItemImageData`, and is done. The serialized parts next to `itemImage_` carry no notion of progress, and the only public state beside them is the number in `Num_` and the row itself in `MasterLoginbonusAnniv_`. A login bonus is about which rewards are already in hand, so a row of identical cells leaves out the thing the player most wants to know.

I put the state in the cell and not in the display that owns it. `LeaderAnniversaryLoginBonusChildDisplay` instantiates these cells from a prefab, but the label and the texture are private serialized fields here, so tinting from outside would mean digging through child components. The display should only have to say whether a reward is received. Working that out from the row inside the cell is not an option either: what the cell uses for the icon is a type and an id, which describe the reward and not the player's progress.

The entry point is a separate `SetReceived` instead of another argument on `InitializeData`. The received state can flip while the screen is open, for instance right after today's reward is granted, and going through `InitializeData` for that would call the parent's `SetTexture` again for an icon that is already there. With a separate method the change touches only colors and the mark, and the existing two-argument call keeps compiling as it is.

For the look I multiply the current colors by a serialized tint instead of overwriting them with a fixed gray. Take a white icon, (1, 1, 1, 1), and a label at (1, 0.8, 0.2, 1). Under the present lines both stay that way whatever the player has received. With the default tint of (0.5, 0.5, 0.5, 1), `SetReceived(true)` gives the icon (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1), so the label keeps its hue and both stay opaque. `SetReceived(false)` then puts the first pair back exactly.

Multiplying brings one trap: applying it twice would darken the white icon to 0.25. So the colors are only touched when the state really changes. The normal colors are read at the moment of turning received on, and a second `SetReceived(true)` returns before it reaches them. Reading them at that point, and not in `Awake`, also means it does not matter whether the instantiated object has been active yet. A cell that is never marked never has its colors written at all, which is what keeps displays that do not use the feature unaffected.

A cell may be filled more than once, so `InitializeData` has to clear the state, or a new row would inherit the dimming of the old one. I do that straight after storing the row and before the count and icon are filled. The same call covers a null row: the header says the parts are hidden in that case, and a mark floating over an empty slot would be wrong. `SetReceived(true)` on a cell without a row therefore resolves to false, and `IsReceived_` reports what the cell shows, not what was asked for.

The mark is optional because existing prefabs have nothing assigned to the new field. An unassigned mark is skipped and the tint alone carries the meaning. When one is assigned, its active flag is set before the early return, so a mark that a designer left switched on in the prefab is hidden on the first `InitializeData`, even though the received state was already false. The tint needs no prefab work, since the field initializer supplies the default until someone changes it in the inspector.

One thing still has to be checked outside this class: `SetTexture` receives the `UITexture` and probably only assigns its texture once loading finishes. If it also wrote the widget's color, a late load could undo the dimming. The display also has to start calling `SetReceived` after `InitializeData`, in that order, because filling resets the state.

Tests should pin down the round trip with a label color that is not white, two `SetReceived(true)` calls in a row giving the same color as one, and refilling a received cell bringing back its normal colors with `IsReceived_` false. They should also cover a null row followed by `SetReceived(true)`, and a cell with no mark assigned, which must go through every one of these steps without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one anniversary reward as a count label and an icon. InitializeData fills both from a
  * reward row, and the icon is loaded through the owning display's texture loader. When the row is
- * null, the parts are hidden instead of filled.
+ * null, the parts are hidden instead of filled. SetReceived dims both parts and shows an optional
+ * mark for a reward the player already has; filling the cell again clears that state.
  */
 using UnityEngine;
 using Valdezo.Common;
@@ -24,6 +25,16 @@
         private UILabel itemNum_;
         [SerializeField]
         private UITexture itemImage_;
+        /// <summary>
+        /// Optional mark for a received reward; without one, only the tint is applied.
+        /// </summary>
+        [SerializeField]
+        private GameObject receivedMark_;
+        /// <summary>
+        /// Multiplied into the count and icon colors while the reward is received.
+        /// </summary>
+        [SerializeField]
+        private Color receivedTint_ = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         public int Num_
         {
@@ -38,12 +49,21 @@
 
         public MasterLoginbonusAnniv MasterLoginbonusAnniv_ { get; set; }
 
+        public bool IsReceived_ { get; private set; }
+
         /// <summary>
-        /// Stores the row, then fills the count and the icon.
+        /// Colors read just before tinting, so that they can be restored.
+        /// </summary>
+        private Color normalNumColor_;
+        private Color normalImageColor_;
+
+        /// <summary>
+        /// Stores the row, clears the received state, then fills the count and the icon.
         /// </summary>
         public void InitializeData(MasterLoginbonusAnniv master, LeaderAnniversaryLoginBonusChildDisplay parentDisplay)
         {
             MasterLoginbonusAnniv_ = master;
+            SetReceived(false);
             SetItemHaveNumData(master);
             SetItemImageData(master, parentDisplay);
         }
@@ -76,5 +96,30 @@
             // hides the icon.
             parentDisplay.SetTexture(itemImage_, Format.Reward, master.Type.ToString(), master.Id.ToString(), ref cacherQueId_);
         }
+
+        /// <summary>
+        /// Shows the reward as received or not; a cell without a row is never received.
+        /// </summary>
+        public void SetReceived(bool isReceived)
+        {
+            bool received = isReceived && MasterLoginbonusAnniv_ != null;
+            if (receivedMark_ != null)
+            {
+                receivedMark_.SetActive(received);
+            }
+            // Tinting twice would darken the parts further, so colors change only with the state.
+            if (received == IsReceived_)
+            {
+                return;
+            }
+            IsReceived_ = received;
+            if (received)
+            {
+                normalNumColor_ = itemNum_.color;
+                normalImageColor_ = itemImage_.color;
+            }
+            itemNum_.color = received ? normalNumColor_ * receivedTint_ : normalNumColor_;
+            itemImage_.color = received ? normalImageColor_ * receivedTint_ : normalImageColor_;
+        }
     }
 }
